The helper class can only read LRRP variable-length numbers: the uintvar, the signed sintvar and the two float forms built from them. Nothing in the library can write them, so building a request or a test fixture means packing 7-bit groups, continuation bits and the separate sign bit by hand. That is easy to get wrong, especially for negative values between -1 and 0 and for fraction bytes. We want encoders for all four formats that produce bytes the existing readers decode back to the same value. Values that cannot be represented should be rejected with the library's usual invalid-parameter exception.

Today the file only decodes. `UintvarToUint` builds the value from 7-bit groups, most significant first, and keeps reading while bit 7 is set. The `++length < 5` in its loop condition caps it at five bytes, so at most 35 value bits. `SintvarToInt` follows the same pattern with two differences. Bit 6 of the first byte is the sign, so that byte carries only bits 5..0. The `++length < 4` caps it at four bytes. That gives 6 + 7·3 = 27 bits of magnitude. The sign is applied as magnitude negation, not two's complement.

The two float readers read an integer part and then a fraction uintvar. The fraction is divided by 128 raised to the number of bytes it took. The signed float adds the fraction to the magnitude and then reapplies the sign from bit 6 of the first byte, which is how "-0 with fraction 0.5" becomes -0.5. No code produces these bytes, and that is the gap.

I will add one public encoder per reader: `UintToUintvar`, `IntToSintvar`, `UfloatToUfloatvar` and `SfloatToSfloatvar`. Each returns a fresh `byte[]`. Returning an array fits how callers already work, since they index into a `byte[]` and advance an index by the count each reader returns. A write-into-buffer-at-index signature would mirror the readers more closely, but it pushes buffer sizing onto every caller. Inside the class I build with a `List<byte>`, which needs `System.Collections.Generic` added to the usings. The existing readers stay exactly as they are, so every current call site keeps its behaviour.

The shared core is a private `AppendGroups`. It writes exactly `byteCount` 7-bit groups, most significant first, and sets bit 7 on every byte but the last. Making the count explicit rather than minimal is deliberate. The float fraction's meaning depends on its byte count, because the reader divides by 128^n with n being the bytes consumed. So a fraction below 128 written in two bytes must start with a 0x80 byte and must not be shortened. For the plain uintvar I compute the minimal count: byteCount grows while `value >> (7 * byteCount)` is non-zero. After first rejecting anything with bits at or above 35, this loop cannot exceed five bytes, which matches the reader's cap.

For the signed form the capacity of n bytes is 6 + 7·(n−1) bits, so the count loop shifts by that amount. The magnitude is checked against 27 bits before anything is written. Because the top group is then below 64, its bit 6 is free, and the sign is ORed in as 0x40 on the first byte written. I keep the sign as a separate argument in a private `AppendSintvar` instead of deriving it from an `Int32`. A float like -0.5 has integer part 0 and still needs the sign bit, and an integer cannot carry negative zero. `IntToSintvar` passes `value < 0` and the magnitude, which it takes through `Int64` so that `Int32.MinValue` gets a valid magnitude and then fails the range check with the library exception instead of overflowing inside `Math.Abs`.

The float encoders share a private `SplitFloat`. It rejects NaN, infinities and fraction byte counts outside 1..5, the last because the fraction is itself a uintvar limited to five bytes. It then takes the floor as the integer part and rounds the remainder times 128^fractionBytes. The edge case here is rounding up: 0.999 with one fraction byte gives 0.999·128 ≈ 127.87, which rounds to 128 and cannot be written in one byte. In that case I carry into the integer part, giving 1 with fraction 0. The integer range check (35 bits unsigned, 27 signed) happens after that carry, so a value just under the limit that rounds over it is refused rather than silently wrapped. The unsigned encoder also refuses negative input. The signed one splits `Math.Abs(value)` and passes `value < 0` as the sign.

For an example, take 200. The reader would turn the bytes 0x81 0x48 into 1 << 7 | 72 = 200, and `UintToUintvar(200)` now produces exactly those two bytes. Today there is no call that produces them at all. Take also `SfloatToSfloatvar(-3.5f, 1)`. It splits into integer 3 and fraction 64 and writes 0x43 0x40. Fed to `SfloatvarToFloat`, the sintvar gives -3, then the one-byte fraction gives 64/128 = 0.5. The reader computes |−3| + 0.5 = 3.5 and applies the sign from bit 6 of 0x43, giving -3.5 over two bytes. For -0.5 the output is 0x40 0x40, and the reader returns -0.5 from a zero magnitude with the sign bit set.

Within its range, the `IntToSintvar` output matches what `SintvarToInt` reads, including sign and magnitude. The reader's own comment about magnitude-plus-sign confirms that mirroring its layout is correct rather than emitting two's complement.

Float precision is a limit I accept. A `float` has a 24-bit mantissa, so integers near 2^27 or 2^35 lose low bits before encoding. The readers have the same limit on the way back, so the round trip through these encoders is still self-consistent. I do the fraction arithmetic in `double` to avoid adding further error.

Tests should pin down round trips through the existing readers. Uintvar values 0, 127, 128 and 2^35−1 should come back unchanged, and 2^35 should throw. For sintvars, check ±63, ±64, 0 and ±(2^27−1) at their byte-length boundaries, and check that `Int32.MinValue` throws `LrrpInvalidParameterException`. For floats, cover -0.5, -3.5, 0.999 with one fraction byte carrying to 1.0, and a two-byte fraction whose first byte is 0x80. Also confirm that NaN, negative unsigned input and a fraction count of 0 or 6 are rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garlevik.Lrrp.Exceptions;
 
 namespace Garlevik.Lrrp
@@ -57,6 +58,36 @@
             }
             while (BitField(buf[index++], 7, 7) == 1 && ++length < 5);
             return i;
+        }
+
+        /// <summary>
+        /// Inverse of UintvarToUint, using the fewest bytes; at most 5, so the value must fit in 35 bits.
+        /// </summary>
+        public static byte[] UintToUintvar(UInt64 value)
+        {
+            if (value >> 35 != 0)
+            {
+                throw new LrrpInvalidParameterException();
+            }
+            int byteCount = 1;
+            while (value >> (7 * byteCount) != 0)
+            {
+                byteCount++;
+            }
+            var output = new List<byte>();
+            AppendGroups(output, value, byteCount);
+            return output.ToArray();
+        }
+
+        // Writes exactly byteCount groups of 7 bits, most significant first, with bit 7 set on every
+        // byte but the last, so leading groups may be written as 0x80.
+        private static void AppendGroups(List<byte> output, UInt64 value, int byteCount)
+        {
+            for (int group = byteCount - 1; group >= 0; group--)
+            {
+                byte octet = (byte)((value >> (7 * group)) & 0x7F);
+                output.Add(group > 0 ? (byte)(octet | 0x80) : octet);
+            }
         }
 
         /// <summary>
@@ -96,6 +127,38 @@
         }
 
         /// <summary>
+        /// Inverse of SintvarToInt; the magnitude must fit in 27 bits (6 in the first byte, 7 in each
+        /// of up to three more).
+        /// </summary>
+        public static byte[] IntToSintvar(Int32 value)
+        {
+            var output = new List<byte>();
+            AppendSintvar(output, (UInt64)Math.Abs((Int64)value), value < 0);
+            return output.ToArray();
+        }
+
+        // The sign is passed apart from the magnitude so that floats between -1 and 0 can be written
+        // as -0 plus a fraction.
+        private static void AppendSintvar(List<byte> output, UInt64 magnitude, bool negative)
+        {
+            if (magnitude >> 27 != 0)
+            {
+                throw new LrrpInvalidParameterException();
+            }
+            int byteCount = 1;
+            while (magnitude >> (6 + 7 * (byteCount - 1)) != 0)
+            {
+                byteCount++;
+            }
+            int start = output.Count;
+            AppendGroups(output, magnitude, byteCount);
+            if (negative)
+            {
+                output[start] = (byte)(output[start] | 0x40);
+            }
+        }
+
+        /// <summary>
         /// Reads an integer part and then a fraction part, both uintvars. The fraction is divided
         /// by 128 to the power of its byte count: a one-byte fraction 0x40 adds 64/128 = 0.5.
         /// </summary>
@@ -109,6 +172,48 @@
             totalBytes = totalBytes + multiplier;
             value = (float)value1 + (float)value2 / (float)Math.Pow(128d, multiplier);
             return totalBytes;
+        }
+
+        // Splits a non-negative float into an integer part and a fraction counted in
+        // 1/128^fractionBytes, carrying into the integer part when the fraction rounds up.
+        private static void SplitFloat(float magnitude, int fractionBytes, int integerBits,
+            out UInt64 integer, out UInt64 fraction)
+        {
+            if (float.IsNaN(magnitude) || float.IsInfinity(magnitude) || fractionBytes < 1 || fractionBytes > 5)
+            {
+                throw new LrrpInvalidParameterException();
+            }
+            double scale = Math.Pow(128d, fractionBytes);
+            double whole = Math.Floor((double)magnitude);
+            double parts = Math.Round(((double)magnitude - whole) * scale);
+            if (parts >= scale)
+            {
+                whole = whole + 1;
+                parts = 0;
+            }
+            if (whole >= Math.Pow(2d, integerBits))
+            {
+                throw new LrrpInvalidParameterException();
+            }
+            integer = (UInt64)whole;
+            fraction = (UInt64)parts;
+        }
+
+        /// <summary>
+        /// Inverse of UfloatvarToFloat; the fraction is written in exactly fractionBytes bytes.
+        /// </summary>
+        public static byte[] UfloatToUfloatvar(float value, int fractionBytes)
+        {
+            if (value < 0)
+            {
+                throw new LrrpInvalidParameterException();
+            }
+            UInt64 integer = 0;
+            UInt64 fraction = 0;
+            SplitFloat(value, fractionBytes, 35, out integer, out fraction);
+            var output = new List<byte>(UintToUintvar(integer));
+            AppendGroups(output, fraction, fractionBytes);
+            return output.ToArray();
         }
         public static UInt32 SfloatvarToFloat(byte[] buf, UInt32 index, out float value)
         {
@@ -125,5 +230,20 @@
             value = value * (BitField(buf[index], 6, 6) == 1 ? -1 : 1);
             return totalBytes;
         }
+
+        /// <summary>
+        /// Inverse of SfloatvarToFloat: the sign goes in bit 6 of the first byte, also when the
+        /// integer part is 0, and the fraction is written in exactly fractionBytes bytes.
+        /// </summary>
+        public static byte[] SfloatToSfloatvar(float value, int fractionBytes)
+        {
+            UInt64 integer = 0;
+            UInt64 fraction = 0;
+            SplitFloat(Math.Abs(value), fractionBytes, 27, out integer, out fraction);
+            var output = new List<byte>();
+            AppendSintvar(output, integer, value < 0);
+            AppendGroups(output, fraction, fractionBytes);
+            return output.ToArray();
+        }
     }
 }
